The grouped list view takes more code than it needs to work out its shape and look after its drawing objects. The title and body rectangles go through several adjustments and needless rounding, the two outline paths are released by the same statements in two places, and disposal spells out the same sequence once per branch. Painting also creates a clip region that is never explicitly released. Please simplify this so each rule is stated once. Rectangles, painted result, release order and behaviour for derived lists must stay exactly as they are today.

I start with the layout, because that is where the reader has to do the most arithmetic. The title rectangle is created at (2, 2) with the measured size, inflated by two in both directions, then shifted by five and two. The inflation moves the origin back to (0, 0), so the starting position cancels out and the shift alone decides where the tab lands. Nothing about that is wrong, but four statements describe one constant offset and one constant padding.

With a measured text of 60 by 15, the present statements go from (2, 2, 60, 15) to (0, 0, 64, 19) and end at (5, 2, 64, 19). Building the rectangle directly at (5, 2) with four added to width and height gives (5, 2, 64, 19) in one step. Since every adjustment is a constant, the two forms agree for any measured size, including an empty title, where only the padding is left on top of whatever the measurement returns.

The body rectangle has a similar problem in a different form. It is computed in floats, and its Y and Height are then passed through Math.Round. Y is the literal 14, and Height is an integer client height less whole numbers, so there is never a fraction to round. The rounding suggests a precision concern that does not exist, and the casts back to int when m_bodyRect is filled repeat the suggestion.

I therefore do the arithmetic in integers, where the values belong. A client of 200 by 150 gives a frame of (0, 14, 199, 133) today, and m_bodyRect becomes (1, 15, 197, 131). With an integer frame shrunk by one on every side through Rectangle.Inflate, the frame is again (0, 14, 199, 133) and the inset is again (1, 15, 197, 131). The relation between the two rectangles is then stated outright and no longer has to be read out of four separate casts.

The degenerate case deserves a check, because a control can have an empty client area. At 0 by 0 the present code yields a frame of (0, 14, -1, -17) and an inset of (1, 15, -3, -19). Rectangle.Inflate does not clamp, so it produces the same negative sizes. I deliberately add no lower bound here: that would change what the path helper receives, and it is a separate question from making the calculation readable.

The path helper is still given RectangleF values. Passing the integer rectangles straight in would look shorter, but whether DrawHelper has an integer overload that would then be chosen still has to be checked, and the comment beside the calls says both paths are built on float rectangles. Assigning each integer rectangle to a RectangleF local uses the framework's implicit conversion, keeps the same overload in play and leaves that comment true. Pixel coordinates of any realistic size convert exactly.

Next is the release of the two paths. DoLayout_ disposes and clears m_pTextPath and m_pBodyPath with the same two statements that make up Destruct_. If a third path ever appears, one of the two copies is easy to miss. Calling Destruct_ at that very point keeps the order and the moment of release, and because it nulls each field, running it repeatedly is harmless. Its name sounds like final teardown only, so I give it a summary saying it also runs before a rebuild, and I adjust the comment on the fields to match.

Disposal repeats itself on a larger scale. Both branches run Destruct_ and then the base disposal in a finally, and differ only in the flag they pass and in whether the brushes and the pen follow. I can run the common sequence once, pass disposing through, and put the remaining releases behind a condition in the last finally. With true, everything is released; with false, only the paths and the base are handled, as now.

For the two brushes and the pen, the present code nests try and finally so that a throw from one release does not skip the next. Three plain statements would be shorter but would lose that guarantee, so I reject them. Stacked using statements keep it: each expands to a finally with a null check, and the innermost resource goes first. Listing the pen, then m_pBackgroundBrush, then m_pTextBackgroundBrush therefore releases the text background brush first and the pen last, which is today's order. An empty using body looks odd, so a short comment explains it.

The clip in OnPaint belongs to the same tidying. Every paint wraps m_pBodyPath in a new Region, assigns it to Clip and then drops the reference, so its native handle waits for the finalizer. Wrapping the region in a using would fix that at the cost of more structure. SetClip accepts the path itself and replaces the current clip, which is what the assignment does, so the temporary object simply disappears and base.OnPaint still runs inside the same rounded shape.

Derived lists limit how far I can go. ConnectedDeviceList overrides Dispose and calls the base with true or with false, so the signature and both meanings of the flag have to hold. It also has a private Destruct_ of its own, which is independent of the one here because both are private. AlarmList and DiscoveredDeviceList derive from the same class too, and no member they could rely on changes its name or accessibility.

A test should pin the numbers rather than the structure. A small derived list that exposes ClientBounds_ can probably assert (1, 15, 197, 131) for a 200 by 150 client, and the negative sizes for an empty one if the control can be brought to that size. Resizing it several times and then disposing it twice would cover the repeated release of the paths. The clip is best checked by painting into a bitmap and comparing the corners outside the rounded body.

@@ -30,8 +30,8 @@
         /// </summary>
         private Rectangle m_bodyRect;
         /// <summary>
-        /// Paths owned by this control: DoLayout_ disposes the old ones before replacing them, and
-        /// Destruct_ releases them.
+        /// Paths owned by this control: Destruct_ releases them, both when DoLayout_ is about to
+        /// replace them and on disposal.
         /// </summary>
         private GraphicsPath m_pTextPath;
         private GraphicsPath m_pBodyPath;
@@ -92,8 +92,7 @@
             // the body, are not cut off.
             pGraphics.FillPath(m_pBackgroundBrush, m_pBodyPath);
 
-            Region pClipRegion = new Region(m_pBodyPath);
-            pGraphics.Clip = pClipRegion;
+            pGraphics.SetClip(m_pBodyPath);
 
             base.OnPaint(e);
 
@@ -148,6 +147,10 @@
             DoLayout_();
         }
 
+        /// <summary>
+        /// Releases both paths and clears the fields, so it can run any number of times: before
+        /// each rebuild in DoLayout_ and once more on disposal.
+        /// </summary>
         private void Destruct_()
         {
             if(m_pTextPath != null) { m_pTextPath.Dispose(); m_pTextPath = null; }
@@ -171,25 +174,20 @@
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix
             );
 
-            m_textRect = new Rectangle(2, 2, textSize.Width, textSize.Height);
-            m_textRect.Inflate(2, 2);
-            m_textRect.X += 5;
-            m_textRect.Y += 2;
+            // The extra 4 pixels are a padding of 2 on each side of the text.
+            m_textRect = new Rectangle(5, 2, textSize.Width + 4, textSize.Height + 4);
 
             // Body Rectangle
 
-            RectangleF bodyRect = new RectangleF(0F, 14F, ClientSize.Width - 1F, ClientSize.Height - 14F - 2F - 1F);
-            bodyRect.Y = (float)Math.Round(bodyRect.Y);
-            bodyRect.Height = (float)Math.Round(bodyRect.Height);
-
-            m_bodyRect = new Rectangle((int)(bodyRect.Left + 1), (int)(bodyRect.Top + 1), (int)(bodyRect.Width - 2), (int)(bodyRect.Height - 2));
+            Rectangle frameRect = new Rectangle(0, 14, ClientSize.Width - 1, ClientSize.Height - 14 - 2 - 1);
+            m_bodyRect = Rectangle.Inflate(frameRect, -1, -1);
 
             // Paths
 
-            if (m_pTextPath != null) { m_pTextPath.Dispose(); m_pTextPath = null; }
-            if (m_pBodyPath != null) { m_pBodyPath.Dispose(); m_pBodyPath = null; }
-
-            RectangleF textRect = new RectangleF(m_textRect.Left, m_textRect.Top, m_textRect.Width, m_textRect.Height);
+            Destruct_();
+
+            RectangleF textRect = m_textRect;
+            RectangleF bodyRect = frameRect;
 
             // Tab corners use radius 8 and body corners radius 15, both built on float rectangles.
             m_pTextPath = DrawHelper.CreateRoundedRectangle(textRect, 8F);
@@ -206,49 +204,30 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
+            {
+                Destruct_();
+            }
+            finally
             {
                 try
                 {
-                    Destruct_();
+                    base.Dispose(disposing);
                 }
                 finally
                 {
-                    try
+                    if (disposing)
                     {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        try
+                        // The empty body is intended: each using is a null-safe finally, and the
+                        // innermost object is released first.
+                        using (m_pOutlinePen)
+                        using (m_pBackgroundBrush)
+                        using (m_pTextBackgroundBrush)
                         {
-                            if(m_pTextBackgroundBrush != null) { m_pTextBackgroundBrush.Dispose(); }
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                if(m_pBackgroundBrush != null) { m_pBackgroundBrush.Dispose(); }
-                            }
-                            finally
-                            {
-                                if(m_pOutlinePen != null) { m_pOutlinePen.Dispose(); }
-                            }
                         }
                     }
                 }
             }
-            else
-            {
-                try
-                {
-                    Destruct_();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
         }
 
         #endregion
